When the result screen's sound setup goes wrong, the screen is simply silent and nothing says why. A refused or never-finishing load of the sound manager prefab, a prefab that cannot be used, a result start that comes before the sound manager is there, and a monster base type without a voice bank all pass without a word. In the last case an invalid bank number is even handed on for loading and playback. Each of these should leave a clear log message naming the cause, invalid bank numbers should go no further, and working setups should behave as before.

The sound setup of the result screen has several steps, and each can fail without leaving a trace. Start queues a bundle load and keeps the returned ID, Update turns the prefab into a live sound manager, and StartResult loads the banks. Update and StartResult check that what they need is there, but the checks only skip work. Someone testing a silent result screen has no hint which step gave up, and has to step through all of them to find out.

The first gap is in Start. The ID field begins at -1 and goes back to -1 once the prefab has been handled, so a negative number means that nothing is pending. If the bundle manager ever answers a request with a negative ID, that reads exactly like a finished load: no polling, no sound manager, no message. Whether it really does so for a bad path still has to be checked, but the check is cheap and the field already has that meaning. I log it as an error, because no later step can repair it.

The second gap is the end of the load in Update. The success path parents the sound manager under this object, but neither the check on the component nor the check on the instantiated object has an else branch. In both failures the ID still becomes -1, so the chance is used up and the screen stays silent. I keep that reset, since trying the same broken prefab every frame would only repeat the failure, and give each check its own error. A prefab without the component and a prefab that cannot be instantiated call for different fixes, so one shared text would be less useful.

The third gap is a prefab that never arrives. While it is missing, Update has nothing to do, and a load that is merely slow looks the same as one that is dead. I cannot tell the two apart from this side, so declaring a failure would be wrong. What I can do is measure the wait and warn once when it reaches a limit, while polling goes on. A late prefab then still gets used just as it does today, and the log holds a line that explains the silence up to that point.

For the limit I take 10 seconds as a named constant. That is a judgement rather than something the code dictates: it should be well beyond a normal local bundle load, yet short enough to fire while a tester is still on the screen. I measure with realtimeSinceStartup because a changed time scale must not stretch the wait. The price is that time spent with the application suspended may count as well, so the text says only that the prefab has not arrived, not that the load has failed.

With values: a prefab still missing after 4 seconds gives no message either now or afterwards. At 12.5 seconds the present code is still quiet, while the new code has already written its warning on the first frame at or past 10 seconds, and the flag keeps every later frame from repeating it. Without that flag the warning would appear once per frame and bury everything else in the log, so it matters as much as the limit does.

StartResult holds two more cases. If it runs before the sound manager is there, it records the bank number and skips all loading. The result control instantiates this object itself and calls SetStart separately, so the order probably works out in practice, but it depends on how quickly the bundle loads. I considered remembering the request and loading the banks when the prefab turns up. That would change when sounds become audible and would also have to account for SetEnd arriving in between, which is a behaviour decision of its own. A warning shows whether the situation occurs at all, and I would want to know that first.

The message for that case says the sound manager is not available, rather than that it is still loading. StartResult can be reached when the prefab is pending, when it has already failed, or before Start has queued anything, since a freshly instantiated object gets its Start call later. One neutral phrase is true in all three, and the earlier errors narrow it down where there is something to narrow.

The other case is a monster base type outside the six mapped ones. The lookup then gives -1, and the comment there already says that EndResult reads this as nothing to unload. Loading does not show the same care: with the sound manager present, the present lines call Init, load the Common bank and then call Load with -1. Afterwards Init and the Common load still happen, the -1 is not passed on, and a warning names the base type. The level-up, food and good-job effects therefore keep their bank.

Playback needs the matching rule. PlayVoice passes the recorded bank number on whatever it is, so a request for Hate with no voice bank selected goes out today with bank -1. Afterwards it stops in PlayVoice with a warning that names Hate. With a mapped type the number is not negative and the call goes through as it does now. The same check covers a voice requested before any StartResult, because the field starts at -1.

I keep the severities apart on purpose. Errors are for failures that leave the screen without any sound manager: a refused load and an unusable prefab. Warnings are for a slow load, a start that came too early and a missing voice bank, where something may still work. I throw nothing, because missing sound should not interrupt the result flow. The bundle path moves into a constant so that the request and the messages about it cannot drift apart.

A test should pin down that an unmapped base type loads the Common bank, never passes -1 to Load, and writes one warning with the type in it. It should check that a mapped type still loads both banks in the same order without a message, and that a voice with no bank selected does not reach PlaySound. For the wait, the points worth fixing are silence below the limit, exactly one warning once it is reached, and normal use of a prefab that arrives after that warning.

@@ -4,7 +4,8 @@
  * bundle load, and Update polls it each frame until the sound manager prefab arrives, then
  * instantiates it under this object. SetStart looks up the main quest monster's base type and
  * loads the common bank plus that type's voice bank. SetEnd unloads the voice bank, and OnDestroy
- * unloads everything.
+ * unloads everything. A setup step that fails is written to the log with its cause, and the
+ * result screen goes on without the sounds that depend on it.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 
     private int m_SoundManagerLoadID = -1;
     private int m_ResultVoBankNo = -1;
+
+    /// <summary>
+    /// Bundle path of the sound manager prefab, also quoted in the messages about it.
+    /// </summary>
+    private const string SoundManagerPath = "Sound/Adv/SoundManageResult.asb";
+
+    /// <summary>
+    /// Seconds the load may stay pending before a warning is written. Polling goes on after it.
+    /// </summary>
+    private const float LoadWarningSeconds = 10.0f;
+
+    private float m_LoadStartTime = 0.0f;
+    private bool m_IsSlowLoadReported = false;
 
     public enum SoundBank : int
     {
@@ -89,8 +103,13 @@
     }
     
     private void Start() {
-        string prefabPath = "Sound/Adv/SoundManageResult.asb"; 
-        m_SoundManagerLoadID = AssetBundleManager_Local.instance.AddLoadData(prefabPath, true);//バンドルファイルからのローダ？
+        m_SoundManagerLoadID = AssetBundleManager_Local.instance.AddLoadData(SoundManagerPath, true);//バンドルファイルからのローダ？
+        m_LoadStartTime = Time.realtimeSinceStartup;
+        // Update polls only a non-negative ID, so a negative one would otherwise go unnoticed.
+        if (m_SoundManagerLoadID < 0) {
+            Debug.LogError("ResultSound: the load of " + SoundManagerPath + " was refused (ID "
+                + m_SoundManagerLoadID + "), the result screen will have no sound.");
+        }
     }
 
     private void OnDestroy() {
@@ -113,23 +132,59 @@
                         // Parenting puts the sound manager under this object, so it is destroyed
                         // along with it.
                         m_Snd.transform.parent = transform;
+                    } else {
+                        Debug.LogError("ResultSound: " + SoundManagerPath
+                            + " has no SoundManager component, the result screen will have no sound.");
                     }
+                } else {
+                    Debug.LogError("ResultSound: " + SoundManagerPath
+                        + " could not be instantiated, the result screen will have no sound.");
                 }
                 m_SoundManagerLoadID = -1;
+            } else {
+                ReportSlowLoad();
             }
         }
     }
     //-- MonoBehaviour
+
+    /// <summary>
+    /// Warns once when the prefab has been pending for LoadWarningSeconds or longer. A slow load
+    /// and a dead one look the same from here, so the load is not given up.
+    /// </summary>
+    private void ReportSlowLoad() {
+        if (m_IsSlowLoadReported) {
+            return;
+        }
+        float waited = Time.realtimeSinceStartup - m_LoadStartTime;
+        if (waited < LoadWarningSeconds) {
+            return;
+        }
+        m_IsSlowLoadReported = true;
+        Debug.LogWarning("ResultSound: " + SoundManagerPath + " has not arrived after "
+            + waited.ToString("F1") + " seconds, there is no sound until it does.");
+    }
     
     private void StartResult(eMonsterBaseType playerMonsType) {
         // Types outside the six mapped ones give -1, which EndResult treats as nothing to unload.
         m_ResultVoBankNo = GetSoundBankNo(playerMonsType);
         
+        if (m_ResultVoBankNo < 0) {
+            Debug.LogWarning("ResultSound: monster base type " + playerMonsType
+                + " has no voice bank, its result voices will not play.");
+        }
+
         // If the sound manager has not arrived yet, the bank number is still recorded but no bank
         // is loaded.
-        if (m_Snd) {
-            m_Snd.Init();
-            m_Snd.Load((int)SoundBank.Common);
+        if (!m_Snd) {
+            Debug.LogWarning("ResultSound: the sound manager is not available at the result start,"
+                + " no sound bank was loaded for monster base type " + playerMonsType + ".");
+            return;
+        }
+
+        m_Snd.Init();
+        m_Snd.Load((int)SoundBank.Common);
+        if (0 <= m_ResultVoBankNo) {
             m_Snd.Load(m_ResultVoBankNo);//プレイヤーモンスorリンクモンスのバンクNo.ロード
         }
     }
@@ -145,6 +200,12 @@
     }
 
     private void PlayVoice(int seIdx) {
+        // -1 means no start has picked a bank yet, or the monster type has none.
+        if (m_ResultVoBankNo < 0) {
+            Debug.LogWarning("ResultSound: voice " + (Vo)seIdx
+                + " was dropped because no voice bank is selected.");
+            return;
+        }
         PlaySound(m_ResultVoBankNo, seIdx);
     }
 
